A disk read speed written with a thousands separator, such as 3,500 MB/s, is read as 3 MB/s, so a fast drive gets flagged as slow. Such readings should count at their full value in every slow-read check; other readings should be judged as before.

Both slow-read checks, GetDriveValidatorWarnings and IsBenchReadSlow, take the speed from BenchDiskRead with the pattern [\d]+ and parse only the first run of digits. A comma ends that run. The reading "3,500 MB/s" therefore matches "3", and spd becomes 3. That is tiny beside even the 400 MB/s nominal speed that the comment gives for an unrecognised interface, so a healthy drive probably gets a slow-read warning. Whether the benchmark code ever writes a separator still has to be checked, but the field is free text and this misreading is silent.

The two methods carry their own copies of the match and the parse, so I move that step into one private helper, TryParseReadSpeed, and call it from both. Fixing only one copy would let the checks disagree about the same reading. Deleting every comma before matching would be shorter, but a speed can have a fraction, and on some systems the comma is the decimal mark. "100,5 MB/s" would then become 1005 and hide a slow drive. The new pattern therefore accepts a comma only when exactly three digits follow it, and otherwise falls back to the plain run of digits.

With the new lines, "3,500 MB/s" gives 3500 and "1,234.5 MB/s" gives 1234. "100,5 MB/s" still gives 100, and "1234.5 MB/s" still gives 1234, because the fraction is dropped as before. I strip the commas from the matched text before double.TryParse, since its reading of a comma depends on the current culture. A null reading still becomes an empty string, fails the match and makes IsBenchReadSlow return false. The helper returns true for a parsed 0, so each check keeps its own treatment of that value.

The drive warnings also feed the hardware assessment and the scan-complete window, so a false warning is not confined to one card. A test should pin that "3,500 MB/s" on an NVMe drive adds no read-speed warning, that "3500 MB/s" behaves identically, and that "100,5 MB/s" on the same drive is still reported as 100 MB/s.

@@ -192,13 +192,12 @@
             if (IsSmartStatusWarning(info.SmartStatus))
                 driveWarn.Add($"SMART健康状態が「{info.SmartStatus}」です");
 
-            // The regex takes the first run of digits, so 1234.5 MB/s gives 1234. The bus type
+            // TryParseReadSpeed drops any fraction, so 1234.5 MB/s gives 1234. The bus type
             // comes from SsdBusType unless that is blank or 未取得, in which case DiskInterface is
             // used. A null or unrecognised interface gets the 400 MB/s nominal speed.
             if (!string.IsNullOrEmpty(info.BenchDiskRead) && info.BenchDiskRead != "未計測" && info.BenchDiskRead != "計測不可")
             {
-                var m = Regex.Match(info.BenchDiskRead, @"[\d]+");
-                if (m.Success && double.TryParse(m.Value, out var spd))
+                if (TryParseReadSpeed(info.BenchDiskRead, out var spd))
                 {
                     var busType = !string.IsNullOrWhiteSpace(info.SsdBusType) && info.SsdBusType != "未取得"
                         ? info.SsdBusType : info.DiskInterface;
@@ -237,13 +236,24 @@
             return "SSDから報告された源源サイクル数は、PCの起動回数と一致しない場合があります。";
         }
 
+        /// <summary>
+        /// Reads the first whole number in a read speed text. A comma counts as a thousands
+        /// separator only before exactly three digits, so 3,500 gives 3500 but 100,5 gives 100.
+        /// </summary>
+        private static bool TryParseReadSpeed(string? raw, out double speed)
+        {
+            speed = 0;
+            var m = Regex.Match(raw ?? "", @"\d{1,3}(?:,\d{3})+(?!\d)|\d+");
+            // The commas are removed because TryParse may take one as a decimal mark.
+            return m.Success && double.TryParse(m.Value.Replace(",", ""), out speed);
+        }
+
         private static bool IsBenchReadSlow(SystemInfo info)
         {
             // Same speed test as GetDriveValidatorWarnings, except that a parsed 0 is not treated
             // as slow. A null reading becomes an empty string, which fails the match and returns
             // false.
-            var m = Regex.Match(info.BenchDiskRead ?? "", @"[\d]+");
-            if (!m.Success || !double.TryParse(m.Value, out var read)) return false;
+            if (!TryParseReadSpeed(info.BenchDiskRead, out var read)) return false;
 
             var busType = !string.IsNullOrWhiteSpace(info.SsdBusType) && info.SsdBusType != "未取得"
                 ? info.SsdBusType : info.DiskInterface;
